A screen that describes an equipment item needs to know which effects the item has while support is off and which it has while support is on. Today it can only ask for the value of one effect at a time. An effect the record sets to 0 looks the same as one the record never names, and the order in which the record gives the effects is lost. Let callers get, for each state, the effects the record names, in record order, each once and without unused pairs. Callers must not be able to alter the item through the result. Existing value lookups must keep their results.

Each item keeps two integer tables indexed by effect, one for support off and one for support on. Init fills them by writing each pair's value straight into the slot its index names, as in `m_off[dse.GetNumber01()] = dse.GetNumber02()`. After that, the only trace of a pair is the number in its slot. That is enough for a calculation that already knows which effect it wants, because it reads the slot and gets a number.

It is not enough for code that wants to describe the item. Slots that no pair names stay 0, as the header comment says, so a returned 0 has two meanings: the record gives this effect the value 0, or the record does not mention it. Order goes too, since a table indexed by effect can only be walked in effect order, while the pairs arrive in an order the sheet's author probably chose. The cause is that the index of each pair is used as an address and then forgotten.

The cheapest remedy would be for a caller to probe every effect and keep those with a non-zero value. That repeats the same loop wherever an item is described, and it still drops an effect deliberately set to 0 and still loses the order. Filling the tables with a sentinel such as -1 would separate the two cases, but it would change what `GetOffParam` and `GetOnParam` return for absent effects, and any sum built on those values would go wrong. So I leave the tables alone and remember the named effects beside them.

Concretely, each table gets a companion list, `m_offEffects` and `m_onEffects`, filled at the moment a pair is stored. Eight pairs need the same two steps, so I put them in a private helper, `SetParam`, which takes the table, its list, the index and the value. Init then calls it once per pair, in the same order as now, with the MP cost still read between the off group and the on group. Two new methods, `GetOffEffects` and `GetOnEffects`, sit next to the value getters they complement.

Take off pairs of (3, 20), (1, 50), (3, 35) and (0, 0). Under the present lines slot 3 ends at 35, slot 1 at 50 and slot 0 at 0, and nothing records that 3 came before 1. Under the new lines the slots end with exactly the same numbers, and the off list holds effect 3 followed by effect 1. A reader can walk that list, call `GetOffParam` for each entry and get 35 and then 50.

Now take on pairs of (4, 0), (2, 1), (0, 0) and (0, 0). At present `GetOnParam` gives 0 for effect 4 and also 0 for effect 5, so the two cannot be told apart. With the new lines both calls still give 0, but the on list holds effects 4 and 2. Effect 4 is therefore known to be named, and effect 5 is known not to be. Whether a zero value is worth displaying is the caller's decision, so I do not filter on the value.

Two cases need a rule. Index 0 is the None slot, and an unused pair is probably left as zeros in the sheet, so index 0 never enters a list, though its value is still written to the slot as before. A repeated effect is listed once, at the position where it first appears, while its value remains that of the later pair, which is the overwrite rule Init already documents. Listing it twice would make a description show the same final value on two lines.

An index outside 0..7 throws `IndexOutOfRangeException` today, and that has to remain so. The helper writes to the table before it touches the list, so a bad index fails on the array access just as it does now and is never cast and recorded as an effect. Checking the range and skipping bad pairs would hide a broken record, which is a different behaviour that nobody needs for this purpose.

The results must not give callers a way to change the item. Returning the lists themselves would let one screen sort or clear them for every other holder of the same object, so both methods hand back the read-only wrapper from `AsReadOnly`, typed as `IList<Effect>`. The wrapper still offers a count and access by index, and an attempt to add to it throws. The lists start empty, so an item for which no pair is stored gives an empty result and never null. The generic collections namespace has to be imported, and the header comment should mention the lists because it describes how the record is laid out in memory.

A test should build an item from a record with a repeated effect, a zero-valued effect and an unused pair, and then check the order and content of both lists. It should also confirm that the value getters and the MP cost return what they return today, that an off pair never shows up in the on list, that an out-of-range index still throws, and that adding to a returned list is refused.

@@ -3,9 +3,11 @@
  * GetOffParam and one through GetOnParam, plus a movement MP cost. Both constructors end in Init,
  * which reads a QuestSheet record. Numbers 01 to 08 fill the off table as four (effect index,
  * value) pairs. Number 09 is the MP cost. Numbers 10 to 17 fill the on table the same way. Slots
- * not named by any pair stay 0.
+ * not named by any pair stay 0. The effects that the pairs name are also kept in record order, one
+ * list per table, read through GetOffEffects and GetOnEffects.
  */
 using System;
+using System.Collections.Generic;
 using Ixrelin.DataSheet;
 
 namespace Ixrelin.Equipment
@@ -42,6 +44,16 @@
         /// </summary>
         private int[] m_on = new int[Enum.GetValues(typeof(Effect)).Length];
 
+        /// <summary>
+        /// Effects named by the off pairs, in record order. None is left out and a repeated effect
+        /// appears once.
+        /// </summary>
+        private List<Effect> m_offEffects = new List<Effect>();
+        /// <summary>
+        /// The same for the on pairs.
+        /// </summary>
+        private List<Effect> m_onEffects = new List<Effect>();
+
         public EquipmentAbility(string id)
         {
             Init(QuestSheet.Find(id));
@@ -58,17 +70,33 @@
             {
                 // If two pairs name the same effect, the later pair overwrites the earlier one. A
                 // pair naming index 0 writes into the None slot.
-                m_off[dse.GetNumber01()] = dse.GetNumber02();
-                m_off[dse.GetNumber03()] = dse.GetNumber04();
-                m_off[dse.GetNumber05()] = dse.GetNumber06();
-                m_off[dse.GetNumber07()] = dse.GetNumber08();
+                SetParam(m_off, m_offEffects, dse.GetNumber01(), dse.GetNumber02());
+                SetParam(m_off, m_offEffects, dse.GetNumber03(), dse.GetNumber04());
+                SetParam(m_off, m_offEffects, dse.GetNumber05(), dse.GetNumber06());
+                SetParam(m_off, m_offEffects, dse.GetNumber07(), dse.GetNumber08());
 
                 m_spendMp = dse.GetNumber09();
 
-                m_on[dse.GetNumber10()] = dse.GetNumber11();
-                m_on[dse.GetNumber12()] = dse.GetNumber13();
-                m_on[dse.GetNumber14()] = dse.GetNumber15();
-                m_on[dse.GetNumber16()] = dse.GetNumber17();
+                SetParam(m_on, m_onEffects, dse.GetNumber10(), dse.GetNumber11());
+                SetParam(m_on, m_onEffects, dse.GetNumber12(), dse.GetNumber13());
+                SetParam(m_on, m_onEffects, dse.GetNumber14(), dse.GetNumber15());
+                SetParam(m_on, m_onEffects, dse.GetNumber16(), dse.GetNumber17());
+            }
+        }
+
+        /// <summary>
+        /// Writes one pair into a table and records its effect in the matching list. The table is
+        /// written first, so an index outside it throws before anything is recorded.
+        /// </summary>
+        private static void SetParam(int[] table, List<Effect> effects, int index, int value)
+        {
+            table[index] = value;
+
+            // Index 0 names no effect. A repeated effect keeps its first position in the list.
+            Effect effect = (Effect)index;
+            if (effect != Effect.None && !effects.Contains(effect))
+            {
+                effects.Add(effect);
             }
         }
 
@@ -86,6 +114,14 @@
             return m_off[(int)effect];
         }
         /// <summary>
+        /// Effects the record names for the off state, in record order, as a read-only list. An
+        /// effect whose value is 0 is included.
+        /// </summary>
+        public IList<Effect> GetOffEffects()
+        {
+            return m_offEffects.AsReadOnly();
+        }
+        /// <summary>
         /// 補助ON状態になった時のパラメーターを取得する.
         /// </summary>
         /// <param name="effect"></param>
@@ -93,5 +129,13 @@
         {
             return m_on[(int)effect];
         }
+        /// <summary>
+        /// Effects the record names for the on state, in record order, as a read-only list. An
+        /// effect whose value is 0 is included.
+        /// </summary>
+        public IList<Effect> GetOnEffects()
+        {
+            return m_onEffects.AsReadOnly();
+        }
     }
 }
